Almost every directional behaviour in the gameplay tests is checked on one side only. The player always faces left, and enemies are almost always placed to the left. The spawn test covers stage 1 alone. A bug that breaks attacks, guard pushes, knockback, shooter sight or walker chasing on the right, or spawning at stage 2, would pass the suite. The ground-attack test promises "the facing side" but never shows that an enemy behind the player is spared. I want both sides covered for each of these behaviours, a miss from behind pinned down, and the stage 2 spawn counts checked.

The tests build the example scene and drive it through commands. Most of them start from the Scene helper. It builds stage 2, waits 30 frames so the attack cooldown has passed, puts the player at x = 0 and places the walker and the shooter. Its summary says the player faces left there, and nothing in the helper changes that. Every attack, guard and knockback test therefore sees only the left-facing case. The combat tests place their target at -1.3 or 0.9, one fixed side each. The shooter-sight test only ever has the shooter to the right at 9, and the chase check in WalkingEnemyTurnsAtTheEdgesAndChasesWithSight only puts the walker at -3.

That leaves a real gap. Facing, knockback and chasing are the kind of code where a wrong sign or a flipX check that is the wrong way round breaks only one direction. The ground-attack test is named GroundAttackHitsTheFacingSideOncePerCooldownAndKills, but it never shows that the facing side is what matters. An attack that hits all around the player would pass it.

The first thing to settle is how to get a right-facing start. I could set Player.Render.flipX directly. The horizontal-input test shows that flipX follows the input, but the attack code probably keeps its own idea of facing, and setting a renderer field would skip whatever the input path updates. The honest way is the way a player does it: one frame of "right" input.

That frame also gives the player some horizontal speed. The Scene helper therefore zeroes the Rigidbody2D velocity afterwards, the same way the bullet test sets a body's velocity, and only then puts the player at x = 0. The turn happens before the enemies are placed, so they still start exactly at the x the caller asks for. The frame costs 0.02 s on top of the 30 waited frames, so the cooldown is still well past Atktime. I add this as an optional faceRight parameter that defaults to false, so every existing call keeps its present scene.

Each directional test then becomes a Theory over a float side of -1 or 1. Positions become side * 1.3f or side * 0.9f, and faceRight is side > 0 where facing matters. A float side multiplies exactly by ±1, so the exact Assert.Equal on speeds stays exact. With side = -1, each test except the shooter-sight test, where side = 1 does it, reproduces today's case value for value.

Take the guard test as the first example. With side = -1 the walker sits at -1.3 and the player faces left. The push check side * vx > speed reads vx < -1.5, which is today's check. The final check Assert.Equal(-side * speed, vx) expects 1.5, today's value. With side = 1 the walker sits at 1.3 and the player faces right. The push must give vx > 1.5, the walker must still be moving away (vx > 0) ten frames later, and after 25 frames it must be back at -1.5, heading left toward the player. Its comment about the walker returning to MoveSpeed gets a note about the direction, because the sign now depends on the side.

The ground attack and the air attack follow the same pattern. Both the walker and the shooter go to side * 1.3f with faceRight = side > 0. The existing checks stay as they are: one hit's damage, Psight, the shooter killed at one hit's HP, currenemynum_A at -1, no second hit within the cooldown, and double damage in the air. None of them depends on a sign, so nothing in the bodies has to change.

For the missing negative case I add GroundAttackMissesAnEnemyBehindThePlayer. The walker stands 1.3 behind the player, and an attack must leave its Hp at maxhp. To show the miss comes from facing and not from distance, the test then turns the player toward the walker with one frame of the opposite input, puts the player back at 0 and the walker back at the same spot, and attacks again. That hit must take exactly Atkdmg.

Between the two attacks I wait 30 frames, which is 0.6 s and past Atktime 0.5. This works whether or not a missed swing starts the cooldown, a point I would rather not depend on. During that wait the walker patrols at 1.5 and could cover about 0.9. From -1.3 toward the player that closes the 0.3 gap between two 1-wide boxes and would hurt the player. So during the wait I park the walker 5 away on the same side and put it back afterwards.

Knockback in TouchingAnEnemyOrBulletHurtsFor3sAndNoHpFreezesTheGame gets the same treatment. The walker goes to side * 0.9f and the check becomes side * vx < 0, so the player must always be thrown away from the walker. The facing stays at the default, because contact damage probably does not depend on facing, and this keeps the test about one thing. The rest of the test is unchanged: the invulnerable layer, the alpha, the recovery after 155 frames and the bullet that empties the HP.

For shooter sight, the shooter starts at side * 9 and the player is put at shooter.x - side * (range - 1). For the second example, take side = 1. The shooter starts at 9, and the player goes to shooter.x - 4, today's placement. For side = -1 the shooter starts at -9, and the player goes to shooter.x + 4, still inside the range of 5 but now to the shooter's right. The shooter at 9 is already used today, so the mirrored -9 is probably still on the platform. The test measures from the shooter's position after 110 frames anyway, so wherever it has walked to, the player is put 4 away. The comments change to describe distance without assuming the shooter is on the right.

The walker chase only needs one more step. Psight is already set, so I put the walker at 3 and expect -speed after one frame, the mirror of the existing -3 → speed check. No other scene setup is needed.

The spawn test covers stage 1 only, through index 0 of Genemynum, Aenemynum, gHp and sHP. Every Scene test uses stage 2, so a broken stage 2 spawner would surface only as an index error in Enemies(...)[0] somewhere else. I turn the test into a Theory over stages 1 and 2, renamed since "Stage1" no longer fits. It builds the given stage and reads index stage - 1 from each array. The count, maxhp and replacement checks stay as they are. The comment that names index 0 as stage 1 is rewritten, keeping the stage 1 figures of 2 walkers and 1 shooter as an example. The replacement step takes Enemies("GEnemy")[0], which stage 2 must already have for Scene to work.

No check is dropped or loosened. Every former case is now the side = -1 (side = 1 for shooter sight) or stage = 1 row of its Theory, with the same positions and the same expected values. Everything new is coverage of the mirrored side, the behind-the-player miss and the second stage. Nothing outside this test file calls these methods, so renaming a test and adding a defaulted parameter to the private helper are safe. The serial execution set by the assembly attribute still applies to Theory rows, so the shared static scene is not a problem.

@@ -32,14 +32,21 @@
     static void Put(Component c, float x, float y = 0) => c.transform.position = new Vector3(x, y);
 
     /// <summary>
-    /// Stage 2 once the attack cooldown has passed: the player at x = 0 facing left, the walking and
-    /// shooting enemies at the given x (15 keeps one out of play).
+    /// Stage 2 once the attack cooldown has passed: the player at x = 0, facing left unless
+    /// faceRight is set, the walking and shooting enemies at the given x (15 keeps one out of play).
     /// </summary>
-    static (Enemy walker, Enemy shooter) Scene(float walkerX, float shooterX)
+    static (Enemy walker, Enemy shooter) Scene(float walkerX, float shooterX, bool faceRight = false)
     {
         Game.Build(2);
         // 30 frames of 0.02 s make 0.6 s.
         Game.Run("wait 30");
+        if (faceRight)
+        {
+            // One frame of right input turns the player; the speed it gave is taken back so the
+            // player starts from the same rest as in the left-facing scene.
+            Game.Run("right");
+            Player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
         Put(Player, 0);
         var (walker, shooter) = (Enemies("GEnemy")[0], Enemies("AEnemy")[0]);
         Put(walker, walkerX);
@@ -47,19 +54,22 @@
         return (walker, shooter);
     }
 
-    [Fact]
-    public void Stage1SpawnsEachKindUpToItsCountAndReplacesAKilledOne()
-    {
-        Game.Build(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStageSpawnsEachKindUpToItsCountAndReplacesAKilledOne(int stage)
+    {
+        Game.Build(stage);
         Game.Run("wait 5");
         var gm = GameObject.Find("GameManager").GetComponent<GameManager>();
-        // Get returns object, so the int[] stored by Build is cast back; index 0 is stage 1: 2
-        // walkers and 1 shooter.
-        var walkers = ((int[])Game.Get(gm, "Genemynum"))[0];
+        // Get returns object, so the int[] stored by Build is cast back; index stage - 1 holds the
+        // counts for that stage, such as 2 walkers and 1 shooter at stage 1.
+        var i = stage - 1;
+        var walkers = ((int[])Game.Get(gm, "Genemynum"))[i];
         Assert.Equal(walkers, Enemies("GEnemy").Length);
-        Assert.Equal(((int[])Game.Get(gm, "Aenemynum"))[0], Enemies("AEnemy").Length);
-        Assert.All(Enemies("GEnemy"), e => Assert.Equal(gm.gHp[0], e.maxhp));
-        Assert.All(Enemies("AEnemy"), e => Assert.Equal(gm.sHP[0], e.maxhp));
+        Assert.Equal(((int[])Game.Get(gm, "Aenemynum"))[i], Enemies("AEnemy").Length);
+        Assert.All(Enemies("GEnemy"), e => Assert.Equal(gm.gHp[i], e.maxhp));
+        Assert.All(Enemies("AEnemy"), e => Assert.Equal(gm.sHP[i], e.maxhp));
         var killed = Enemies("GEnemy")[0];
         // Damage equal to the current HP kills the enemy.
         killed.OnDamaged(killed.Hp);
@@ -89,18 +99,20 @@
         Assert.NotEqual(x, walker.transform.position.x);
     }
 
-    [Fact]
-    public void ShootingEnemyGainsSightAndFiresOnlyWithThePlayerInRange()
-    {
-        // The shooter at x = 9 is 9 from the player at x = 0, beyond its range of 5.
-        var (_, shooter) = Scene(15, 9);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ShootingEnemyGainsSightAndFiresOnlyWithThePlayerInRange(float side)
+    {
+        // The shooter at x = 9 or -9 is 9 from the player at x = 0, beyond its range of 5.
+        var (_, shooter) = Scene(15, side * 9);
         // 110 frames make 2.2 s, longer than the Attackdelay of 2 set in Build.
         Game.Run("wait 110");
         Assert.False(shooter.Psight);
         Assert.Empty(Engine.All<Bullet>());
-        // Measured from the shooter's current position, this puts the player 4 away, inside the
-        // range of 5.
-        Put(Player, shooter.transform.position.x - shooter.GetComponent<AEnemy>().range + 1);
+        // Measured from the shooter's current position, this puts the player 4 away on the side
+        // facing the origin, inside the range of 5.
+        Put(Player, shooter.transform.position.x - side * (shooter.GetComponent<AEnemy>().range - 1));
         Game.Run("wait");
         Assert.True(shooter.Psight);
         Assert.NotEmpty(Engine.All<Bullet>());
@@ -156,10 +168,12 @@
         Assert.True(Velocity(Player).y < 0);
     }
 
-    [Fact]
-    public void GroundAttackHitsTheFacingSideOncePerCooldownAndKills()
-    {
-        var (walker, shooter) = Scene(-1.3f, -1.3f);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void GroundAttackHitsTheFacingSideOncePerCooldownAndKills(float side)
+    {
+        var (walker, shooter) = Scene(side * 1.3f, side * 1.3f, side > 0);
         var gm = GameObject.Find("GameManager").GetComponent<GameManager>();
         // With HP equal to one hit, the shooter dies from this attack.
         shooter.Hp = Player.Atkdmg;
@@ -173,10 +187,12 @@
         Assert.Equal(walker.maxhp - Player.Atkdmg, walker.Hp);
     }
 
-    [Fact]
-    public void AttackInTheAirHitsHigherForDoubleDamage()
-    {
-        var (walker, _) = Scene(-1.3f, 15);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void AttackInTheAirHitsHigherForDoubleDamage(float side)
+    {
+        var (walker, _) = Scene(side * 1.3f, 15, side > 0);
         // Three frames lift the player off the ground before the attack.
         Game.Run("jump 3");
         Game.Run("attack");
@@ -185,20 +201,43 @@
         Assert.Equal(walker.maxhp - 2 * Player.Atkdmg, walker.Hp);
     }
 
-    [Fact]
-    public void GuardPushesAWalkingEnemyAwayAndItsChaseResumes()
-    {
-        var (walker, _) = Scene(-1.3f, 15);
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void GroundAttackMissesAnEnemyBehindThePlayer(float side)
+    {
+        // The walker is as close as in the hits above, but on the side the player faces away from.
+        var (walker, _) = Scene(-side * 1.3f, 15, side > 0);
+        Game.Run("attack");
+        Assert.Equal(walker.maxhp, walker.Hp);
+        // Kept 5 away while the cooldown passes, so its patrol cannot bring it into contact.
+        Put(walker, -side * 5);
+        Game.Run("wait 30");
+        // Turned toward the walker, the player lands the same attack from the same distance.
+        Game.Run(side > 0 ? "left" : "right");
+        Put(Player, 0);
+        Put(walker, -side * 1.3f);
+        Game.Run("attack");
+        Assert.Equal(walker.maxhp - Player.Atkdmg, walker.Hp);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void GuardPushesAWalkingEnemyAwayAndItsChaseResumes(float side)
+    {
+        var (walker, _) = Scene(side * 1.3f, 15, side > 0);
         var speed = walker.GetComponent<GEnemy>().MoveSpeed;
         // S is held for a single frame.
         Game.Run("guard");
-        Assert.True(Velocity(walker).x < -speed);
+        Assert.True(side * Velocity(walker).x > speed);
         Assert.True(walker.Psight);
         Game.Run("wait 10");
-        Assert.True(Velocity(walker).x < 0);
+        Assert.True(side * Velocity(walker).x > 0);
         Game.Run("wait 15");
-        // After 25 frames in all, the walker is back at its MoveSpeed of 1.5.
-        Assert.Equal(speed, Velocity(walker).x);
+        // After 25 frames in all, the walker is back at its MoveSpeed of 1.5, heading for the
+        // player.
+        Assert.Equal(-side * speed, Velocity(walker).x);
     }
 
     [Fact]
@@ -235,18 +274,21 @@
         Assert.False(thrown.sub.activeSelf);
     }
 
-    [Fact]
-    public void TouchingAnEnemyOrBulletHurtsFor3sAndNoHpFreezesTheGame()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TouchingAnEnemyOrBulletHurtsFor3sAndNoHpFreezesTheGame(float side)
     {
         // Both boxes are 1 wide, so centres 0.9 apart overlap by 0.1 and touch on the first
-        // physics step.
-        var (walker, shooter) = Scene(0.9f, 15);
+        // physics step, with the walker on the given side of the player.
+        var (walker, shooter) = Scene(side * 0.9f, 15);
         Game.Run("wait");
         // Player HP goes from the 3 set in Build to 2.
         Assert.Equal(2, Game.Get(Player, "Hp"));
         Assert.Equal(8, Player.gameObject.layer);
         Assert.Equal(0.4f, Player.Render.color.a);
-        Assert.True(Velocity(Player).x < 0);
+        // The player is thrown away from the walker.
+        Assert.True(side * Velocity(Player).x < 0);
         // Destroying the walker ends the contact so no second hit follows.
         Object.Destroy(walker.gameObject);
         // 155 frames are 3.1 s, past the 3 s named in the test.
@@ -276,6 +318,10 @@
         Put(walker, -3);
         Game.Run("wait");
         Assert.Equal(speed, Velocity(walker).x);
+        // From the other side of the player the chase runs the other way.
+        Put(walker, 3);
+        Game.Run("wait");
+        Assert.Equal(-speed, Velocity(walker).x);
     }
 
     [Fact]
